The alarm tests that open the alarm forms sign in as the system login and put the previous user back by hand as a later step. If a check fails or a form throws in between, that step never runs and the system login stays signed in for whatever runs next. One failing alarm test can then mislead the tests after it. The previous user should come back however such a test ends, with the forms still running under the system login as now. Tests should confirm this for normal, nested and failing use.

Three tests here follow the same recipe. They keep BLShared.CurrentUser in a local called user, assign the result of LoginUserManager.RetrieveLoginUser for the system login, open one or more forms, and finally assign user back. The last assignment is an ordinary statement after the using block of the form, so it only runs when everything before it has succeeded. Nothing in the recipe ties the restoring to leaving the block.

The using blocks do protect the forms: a frmAlarm is disposed even when an assertion inside it throws. The signed-in user gets no such protection, and it is the more awkward of the two to leave behind. A form belongs to one test, while CurrentUser is static and outlives the test that changed it. Other tests in the same process probably read it too, through the business logic they call.

Take the humidity test as an example, with some user A signed in at the start. If cmdSave_Click leaves the form in any status other than Completted, the Assert.Equal on frm.CurrentStatus throws. The form is disposed on the way out, the line that assigns user back is skipped, and CurrentUser still holds the system login once the test has ended. With the restoring bound to a using block, the same failure passes through its Dispose and A is signed in again before xUnit sees the exception.

The absolute alarm test has the longest exposure, because it keeps the system login across three forms in a row: frmAlarm for a new alarm, frmAlarmList, and frmAlarm again in attach mode. If the attach step does not complete, the assertion after cmdAttach_Click throws and user is never assigned back. An exception while the list form is open has the same effect. When everything passes, both the present lines and the new ones end with the earlier user, so the difference only shows on failure, which is exactly why it is easy to overlook.

I want one small disposable object that does the switch when it is created and the undo when it is disposed. A try/finally in each test would also be correct, but it would repeat the retrieval and the restoring three times and leave the next form test free to forget the finally. The tests already use using blocks for the forms, so a second using statement stacked above the form reads naturally and needs no extra indentation.

Another possibility is to sign in once for the whole class, in its constructor, and undo that when the class is disposed. I decide against it because it would put tests that never asked for the system login under it, and so change the conditions in which they run. The switch should stay as narrow as it is, around the forms that are opened under it.

The helper has to remember the previous user between its constructor and Dispose. The present code only holds that value in a var local, and I would rather not pin down its type in a field merely to carry it. A readonly Action that closes over the local does the job: the constructor captures user, builds the action that assigns it back, and only then assigns the system login. Dispose simply invokes that action.

The order in the constructor also settles what happens when the login itself fails. If RetrieveLoginUser throws, the assignment to CurrentUser has not happened yet, so the earlier user is still in place and there is nothing to undo. No object reaches the using statement in that case, so Dispose does not run, and it does not need to.

The order of disposal matters as well. With the login in the outer using and the form in the inner one, the form is disposed first and the user comes back afterwards. That matches what the tests do today, where the assignment follows the closing brace of the form's block. Anything a form does while it is being disposed therefore still happens under the system login.

In the absolute alarm test I give each of the three forms its own login instead of wrapping them all in one block. That keeps frmAlarmList under the system login, as it is now, and leaves the bodies alone. The earlier user is briefly back between the blocks, but the only thing standing there is the declaration of alarmId, so no work moves to another user. The price is that the login is retrieved three times where it was once, which is acceptable in a test that already opens three forms.

Nesting deserves a thought, since a test may one day call a helper that opens a login of its own while one is already open. Each object captures whatever user is current when it is created, so the inner one puts back the outer one's system user and the outer one puts back the original. This holds as long as they are disposed in reverse order of creation, which stacked using blocks guarantee.

Two tests should pin the behaviour down. The first opens a login inside another, checks that a user is signed in, and uses Assert.Same after each block to see that the exact earlier object is back. The second opens frmAlarm under the login and throws an InvalidOperationException while the form is shown, then checks that this exception came through, that a user had been signed in at that moment, and that the original user is current again. Against the present recipe, that second situation is precisely the one that leaves the wrong user behind.

There is one limit to these checks. If the user before the test were already the very same object that RetrieveLoginUser returns, Assert.Same could not tell a restored user from one that was never changed. Whether the login manager hands out a shared object still has to be checked, but the assertions are correct either way. I also declare the failing body as an Action variable, because a lambda that always ends in a throw could match more than one overload of Assert.Throws.

Other test classes, those for reports, surveys and to-dos, call Get, Run and Reading on AlarmTests, and those keep their names, parameters and behaviour. I make the new class internal like them, so those tests can take it up later if they also open forms under the system login. No existing assertion is dropped or loosened: the thresholds, the valid-on checks and the saved trigger field are still verified, and the only thing that differs for a passing test is who takes care of signing the earlier user back in.

@@ -47,6 +47,28 @@
         /// </summary>
         internal static void Run(object frm, string method) => frm.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
 
+        /// <summary>
+        /// Signs in the system login, which the alarm forms run under here, until it is disposed;
+        /// then the user signed in before is put back. Opened in a using statement around the form,
+        /// it puts that user back after the form is closed, also when a check fails or the form
+        /// throws, so a failing test does not leave the system login to the tests after it.
+        /// </summary>
+        internal sealed class SystemLogin : IDisposable
+        {
+            readonly Action putBack;
+
+            internal SystemLogin()
+            {
+                var user = BLShared.CurrentUser;
+                putBack = () => BLShared.CurrentUser = user;
+                // Assigned last: if the login cannot be retrieved, the user before is still in
+                // place and there is nothing to put back.
+                BLShared.CurrentUser = LoginUserManager.RetrieveLoginUser(LoginUserManager.System_UserName, LoginUserManager.System_UserPwd);
+            }
+
+            public void Dispose() => putBack();
+        }
+
         /// <summary>A reading saved as frmMeasurement saves it (the compliance hook included).</summary>
         internal static void Reading(int point, double rms, DateTime when)
         {
@@ -81,10 +103,9 @@
         {
             int point = Point("0x020A").NodeID.Value;
             string name = "Bearing " + point;
-            var user = BLShared.CurrentUser;
-            // The alarm forms run under the system login here. The previous user is put back once
-            // the forms are closed.
-            BLShared.CurrentUser = LoginUserManager.RetrieveLoginUser(LoginUserManager.System_UserName, LoginUserManager.System_UserPwd);
+            // The alarm forms run under the system login here. The previous user is put back as
+            // each form is closed.
+            using (new SystemLogin())
             using (var frm = new frmAlarm(Modes.NewAlarm))
             {
                 frm.Show();
@@ -100,6 +121,7 @@
             }
 
             int alarmId;
+            using (new SystemLogin())
             using (var frm = new frmAlarmList(false))
             {
                 frm.Show();
@@ -111,13 +133,13 @@
                 alarmId = alarm.AlarmID.Value;
             }
 
+            using (new SystemLogin())
             using (var frm = new frmAlarm(new[] { point.ToString() }, Modes.AttachAlarm))
             {
                 frm.Show();
                 Run(frm, "cmdAttach_Click");
                 Assert.Equal(BLShared.UIStatus.Completted, frm.CurrentStatus);
             }
-            BLShared.CurrentUser = user;
             Assert.True(new AlarmBusinessLogic().IsAttached(alarmId));
 
             DateTime day = new DateTime(2024, 3, 1);
@@ -236,8 +258,7 @@
                 return alarms.SaveAndRetrieveAlarm(new Alarm { AlarmName = name + point, AlarmSensor = sensor, AbsoluteModeAlarm = abs });
             }
             Alarm full = Absolute("Full ", 10, 20, 30), alertOnly = Absolute("Alert only ", 15);
-            var user = BLShared.CurrentUser;
-            BLShared.CurrentUser = LoginUserManager.RetrieveLoginUser(LoginUserManager.System_UserName, LoginUserManager.System_UserPwd);
+            using (new SystemLogin())
             using (var frm = new frmAlarm(new[] { point.ToString() }, Modes.AttachAlarm))
             {
                 frm.Show();
@@ -259,7 +280,47 @@
                     Assert.Equal((int)AlarmBusinessLogic.ValidOn.One, Convert.ToInt32(Get<UltraComboEditor>(frm, "cmbValid" + row).Value));
                 }
             }
-            BLShared.CurrentUser = user;
+        }
+
+        // Each SystemLogin puts back the user it found: one opened inside another gives back the outer one's user, and the
+        // outer one the user signed in before both.
+        [Fact]
+        public void SystemLogin_Nested_PutsEachPreviousUserBack()
+        {
+            var user = BLShared.CurrentUser;
+            using (new SystemLogin())
+            {
+                var outer = BLShared.CurrentUser;
+                Assert.NotNull(outer);
+                using (new SystemLogin())
+                    Assert.NotNull(BLShared.CurrentUser);
+                Assert.Same(outer, BLShared.CurrentUser);
+            }
+            Assert.Same(user, BLShared.CurrentUser);
+        }
+
+        // A test that fails while an alarm form is open still gives the previous user back.
+        [Fact]
+        public void SystemLogin_FailureWithAFormOpen_PutsThePreviousUserBack()
+        {
+            var user = BLShared.CurrentUser;
+            object during = null;
+            // Declared as an Action because a lambda that always throws would fit more than one
+            // overload of Assert.Throws.
+            Action failing = () =>
+            {
+                using (new SystemLogin())
+                using (var frm = new frmAlarm(Modes.NewAlarm))
+                {
+                    frm.Show();
+                    during = BLShared.CurrentUser;
+                    throw new InvalidOperationException("Failure while the form is open");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            // The failure came after the switch, so there really was a user to put back.
+            Assert.NotNull(during);
+            Assert.Same(user, BLShared.CurrentUser);
         }
 
         // A humidity-temperature sensor offers both its fields as the trigger in frmAlarm; an alarm on its temperature is saved.
@@ -269,8 +330,7 @@
             // A random suffix keeps the name unique across runs, so the Single lookup after saving
             // finds only this alarm.
             string name = "Room temperature " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var user = BLShared.CurrentUser;
-            BLShared.CurrentUser = LoginUserManager.RetrieveLoginUser(LoginUserManager.System_UserName, LoginUserManager.System_UserPwd);
+            using (new SystemLogin())
             using (var frm = new frmAlarm(Modes.NewAlarm))
             {
                 frm.Show();
@@ -283,7 +343,6 @@
                 Run(frm, "cmdSave_Click");
                 Assert.Equal(BLShared.UIStatus.Completted, frm.CurrentStatus);
             }
-            BLShared.CurrentUser = user;
             var alarms = new AlarmBusinessLogic();
             int id = alarms.RetrieveAlarmNameList().Single(a => a.AlarmName == name).AlarmID.Value;
             // The saved alarm must keep the trigger field chosen in the form, not a default for
